The special offer service splits its name checks into four separate methods: one for new offers and one for existing offers, for both the name and the Latin name. Every screen that validates a name must decide which one to call from the offer's record state. Getting that choice wrong is easy, and it either rejects an offer's own unchanged name or misses a real duplicate. I want a single way to ask whether a name or Latin name is free for an offer in a given record state. The new and existing cases should be picked automatically, and the existing checks should stay as they are.

The interface exposes CheckNewSpecialOfferName(newSOName) and CheckExistSpecialOfferName(soGuid, soName), plus the same pair for Latin names. The new variant takes only the name, so it has no way to exclude an offer from the comparison. The existing variant also takes the offer's guid, probably so the offer being edited does not clash with itself. Which one is right depends entirely on whether the offer is a new record, but nothing in the service expresses that. The decision falls to each caller.

The detail view model already writes this out by hand. It tests RecordState against RecordState.NewRecord and only then calls CheckNewSpecialOfferName or CheckNewSpecialOfferLatinName. That pattern is likely repeated wherever an offer is validated. A caller that forgets the state test and always uses the new-name check would probably reject an existing offer whose name is unchanged, because its own stored name counts as taken. A caller that always uses the existing-name check for a new offer has to invent a guid. Both mistakes look reasonable at the call site.

The fix belongs next to the service contract, because it is purely a composition of members the contract already has. I considered adding two new members to ISpecialOffersDataService itself. That would force SpecialOffersDataService, and any other implementer, to grow matching methods. It would also duplicate logic that is identical for every implementation, since it only chooses between two existing calls. Extension methods in a static class beside the interface give callers the same syntax, such as specialOffersDataService.IsSpecialOfferNameAvailable(...), without touching any implementer. Every current call keeps compiling and behaving exactly as before.

The helpers take the RecordState, the offer's guid and the name, rather than a SpecialOffer instance. That keeps them independent of how the model exposes its identifier. The caller passes whatever guid it already hands to CheckExistSpecialOfferName today. RecordState and Guid are already in scope through the existing usings of the Enum namespace and System, so no import changes are needed. The return value keeps the meaning the underlying checks have: true means the name may be used, which matches how the view model negates CheckNewSpecialOfferName to raise its error.

On edge cases, any state other than NewRecord goes to the existing-name variant. That seems right for modified and unchanged records, since both already have a guid in storage. For a new record the guid argument is ignored, so passing Guid.Empty is harmless. An empty Latin name is forwarded as-is. The view model currently skips the Latin check when LatinName is empty, and deciding that the Latin name is optional stays with the caller rather than being baked into the helper. I leave both the name and Latin variants as separate methods, mirroring the interface, instead of one combined check. That way a screen can report which field is at fault.

Consider a new offer named Summer. Today the caller must spot RecordState.NewRecord and call CheckNewSpecialOfferName with Summer. With the helper it calls IsSpecialOfferNameAvailable with NewRecord, Guid.Empty and Summer, which forwards to CheckNewSpecialOfferName with Summer. For an existing offer being edited, the helper receives a non-new state, its guid and Summer, and forwards to CheckExistSpecialOfferName with that guid and Summer. That is the call a careful caller would have made by hand. The Latin variant routes the same way to CheckNewSpecialOfferLatinName and CheckExistSpecialOfferLatinName.

Apart from the new static class, the interface's header comment should mention that the name checks now have state-aware helpers. The first of the four name-check declarations also gets a short summary pointing callers to those helpers. That way someone reading the contract finds the safer entry point before picking a variant by hand.

A test should use a fake ISpecialOffersDataService that records which method was called and with which arguments. It should assert that NewRecord reaches only CheckNewSpecialOfferName or CheckNewSpecialOfferLatinName with the given name. It should assert that a non-new state reaches only the existing-name variant, with the exact guid and name passed in. It should also check that the helper returns whatever the underlying call returns, both true and false, unchanged.

@@ -2,7 +2,9 @@
  * Extends the generic SpecialOffer service with methods that draw on several repository areas. It
  * adds deletes for child records (groups, stations, conditions and slides), and GuidNameRecord
  * lookups for groups, materials, stations, compound sub-items and the members of a group. It also
- * adds boolean checks on names, properties and available offer quantity. Many of these methods
+ * adds boolean checks on names, properties and available offer quantity; the name checks can also
+ * be reached through SpecialOffersDataServiceExtensions, which picks the new or existing variant
+ * from the offer's record state. Many of these methods
  * share their names and parameters with repository methods, such as GetNewNumber, the name checks
  * and GetMatsByProperties.
  */
@@ -35,6 +37,11 @@
 
         ObservableCollection<GuidNameRecord> GetStations();
         int? GetNewNumber();
+        /// <summary>
+        /// The new variants are meant for offers in the NewRecord state, the exist variants for
+        /// offers that already have a guid. Callers that only know the record state can use the
+        /// helpers in SpecialOffersDataServiceExtensions instead of choosing a variant themselves.
+        /// </summary>
         bool CheckNewSpecialOfferName(string newSOName);
         bool CheckExistSpecialOfferName(Guid soGuid,string soName);
         bool CheckNewSpecialOfferLatinName(string newSOLatinName);
@@ -65,4 +72,35 @@
 
         void DeleteSpecialOfferSlide(SpecialOfferSlide slide);
     }
+
+    /// <summary>
+    /// Helpers that pick the right name check for a special offer from its record state, so that
+    /// callers do not have to choose between the new and existing variants themselves.
+    /// </summary>
+    public static class SpecialOffersDataServiceExtensions
+    {
+        /// <summary>
+        /// Returns true when soName may be used: new records are checked with
+        /// CheckNewSpecialOfferName, all other states with CheckExistSpecialOfferName, with soGuid
+        /// identifying the offer being edited. soGuid is ignored for new records.
+        /// </summary>
+        public static bool IsSpecialOfferNameAvailable(this ISpecialOffersDataService service, RecordState state, Guid soGuid, string soName)
+        {
+            if (state == RecordState.NewRecord)
+                return service.CheckNewSpecialOfferName(soName);
+            return service.CheckExistSpecialOfferName(soGuid, soName);
+        }
+
+        /// <summary>
+        /// Returns true when soLatinName may be used: new records are checked with
+        /// CheckNewSpecialOfferLatinName, all other states with CheckExistSpecialOfferLatinName,
+        /// with soGuid identifying the offer being edited. soGuid is ignored for new records.
+        /// </summary>
+        public static bool IsSpecialOfferLatinNameAvailable(this ISpecialOffersDataService service, RecordState state, Guid soGuid, string soLatinName)
+        {
+            if (state == RecordState.NewRecord)
+                return service.CheckNewSpecialOfferLatinName(soLatinName);
+            return service.CheckExistSpecialOfferLatinName(soGuid, soLatinName);
+        }
+    }
 }
